The network update requests take partial slave lists to add and remove, but a caller who knows only an interface's current slaves and the ones it should end up with has to derive both lists by hand. It is easy to repeat a name, put one in both lists, or send an empty list where the key should be absent. Provide that derivation here for every API version: exact name matching, given order, no duplicates, null when a side is empty, and a way to tell that nothing changes. A null target means no change; null current slaves means none. Existing requests must behave as they do today.

The request classes describe a partial update, and slave membership is the one setting they expose in three forms: names to add, names to remove, and the full list. The comments on the 1.1 and 1.4 classes are frank about what that means. The three properties are independent, nothing stops a caller from setting several, and no rule orders or merges the add and remove lists. All the care needed to fill them sensibly therefore falls on whoever builds the request.

The common starting point is a different pair of facts: the slaves the interface has now and the slaves it should have. Getting from there to the two partial lists is a small set difference in each direction, but it has traps. A name listed twice in the target goes out twice, because these classes pass lists through as given. A hurried comparison can also leave one name on both sides.

The least obvious trap is the difference between null and empty. The members use EmitDefaultValue = false, and as the 1.10 comment says, an empty remove list is not null and still produces "remslavelist": []. A natural hand-written difference returns an empty list when there is nothing to remove, so the caller sends a key that was never meant to be there. Whatever computes the lists has to know this rule, which is a good argument for keeping it beside the classes that impose it.

One alternative is to skip the difference and set SlaveList to the target. That is simpler, but it probably replaces the whole membership on the server, so a slave that someone else adds between the read and the write would be lost. The partial lists exist so that a caller can state only the intended change, and I want that route to be as easy as the full one.

Another option is to put the logic into the request classes themselves, for instance as a method that fills both properties. There are nineteen of them with no common type that exposes these members, so this would mean nineteen copies of the same code or a new base class under all of them. A base class would also move members that are found through attributes, and I would have to check how the serializer and the path handling treat inherited ones. That is too much risk for a calculation that needs nothing from the request.

So I settle on one small standalone class, NetworkSlaveListChange, placed after the requests. Its constructor takes the current and the wanted list, and it exposes AddSlaveList and RemoveSlaveList under the same names and with the same IList<string> type as the request properties. Because the types match, the results can be assigned to any version's request. It carries no data-contract or request attributes, since it is never sent itself.

Both directions are the same question, namely which of these names are missing from that other list, so one private helper answers it and is called twice with the arguments swapped. It seeds a HashSet with the other list and walks the names in order, keeping each one that the set accepts. Since every accepted name joins the set, a repeat is refused by the same test that refuses a name already on the other side. That gives the difference, the removal of duplicates and a stable order in one pass, and no name can land in both results.

Take current slaves eth4 and eth5, and a target of eth5, eth6, eth6. Today a caller who filters the target against the current list without thinking of repeats assigns eth6 twice, and the request writes both entries. With the new class the add list is eth6 alone and the remove list is eth4. If the target is eth5, eth4 instead, the membership is the same in another order, and both results are null. A typical hand-written version gives two empty lists there, which the request sends as two empty arrays.

Null inputs need a decision, and I take it from the file's own convention. In these requests a null property means the caller does not want to touch that setting, so a null target yields two null results and no change. An empty target is a real instruction to have no slaves, so every current name goes to the remove list. Mixing these up would be the worst mistake available, because a forgotten argument would then strip an interface of all its slaves.

A null current list is different: it is a statement about the interface, not an instruction. An interface without slaves probably reads back that way in some cases, and treating it as no slaves gives the useful answer, with the whole target to add and nothing to remove. Throwing would only make each caller write the same substitution first.

Names are compared with StringComparer.Ordinal. I do not know that the server treats two spellings differing in case as one interface, and guessing so here would silently drop a requested change. With an exact comparison, a case mismatch shows up as one name to add and another to remove, which is visible in the request. Nothing is trimmed or checked either, in keeping with how these classes treat their values.

I also add a HasChanges property, true when either list is non-null. When the slaves already match and no other property is set, the request body has no fields, and a caller may reasonably prefer not to send it at all. The class does not make that choice, because the same request can still carry an address or another setting. It reads the two results, so it cannot disagree with them.

Nothing changes for existing code. The operations methods build each versioned request with an object initializer and hand it to DoWebRequest, and no request property, key or attribute is altered. What does need care is the prose. The header says the classes hold no logic, which must now speak of the request classes only, and the 1.19 summary calls that class the last in the set, which should say last request class. The slave list comments in 1.1, 1.4 and 1.10 are where a reader meets the problem, so each gets a short pointer. The only import needed is System, for StringComparer.

Tests should pin the boundaries more than the happy path. I would cover a null target, an empty target with slaves present, a null current list, equal membership in a different order, repeated names on either side, and names that differ only in case. Each should check for null specifically, not merely for no entries, because that distinction decides whether the key is written. One further test should serialize a request filled from a change that only adds, and confirm that "remslavelist" is absent from the body.

@@ -5,9 +5,13 @@
  * data-contract serialization, so only members marked DataMember become body fields, and Name,
  * which carries only PureRequestParam, stays out of the body. Every body member sets
  * EmitDefaultValue to false, so a member left at its default is dropped from the body instead of
- * being sent. The classes hold no logic and no shared state: a caller creates the class for its
- * version and sets only the properties it means to change.
+ * being sent. The request classes hold no logic and no shared state: a caller creates the class for
+ * its version and sets only the properties it means to change.
+ *
+ * NetworkSlaveListChange, after the request classes, is not a request. It works out the add and
+ * remove slave lists from the current and the wanted slaves, and its results fit every version.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -46,6 +50,8 @@
         /// <summary>
         /// The add, remove and full slave lists are independent properties. This class does not
         /// stop a caller from setting two or all three, and each non-null one is written as given.
+        /// <see cref="NetworkSlaveListChange"/> derives a matching add and remove pair from the
+        /// current and the wanted slaves.
         /// </summary>
         [DataMember(Name = "remslavelist", EmitDefaultValue = false)]
         public IList<string> RemoveSlaveList { get; set; }
@@ -198,7 +204,8 @@
         /// <summary>
         /// AddSlaveList = ["eth4"] together with RemoveSlaveList = ["eth5"] sends both
         /// "addslavelist" and "remslavelist" in one body. The class has no rule that orders or
-        /// merges them.
+        /// merges them. A pair taken from <see cref="NetworkSlaveListChange"/> never has the same
+        /// name on both sides.
         /// </summary>
         [DataMember(Name = "addslavelist", EmitDefaultValue = false)]
         public IList<string> AddSlaveList { get; set; }
@@ -459,7 +466,8 @@
 
         /// <summary>
         /// RemoveSlaveList = new List&lt;string&gt;() is not null, so it still produces
-        /// "remslavelist": []. Only null keeps the key out.
+        /// "remslavelist": []. Only null keeps the key out, which is why
+        /// <see cref="NetworkSlaveListChange"/> gives null when there is nothing to remove.
         /// </summary>
         [DataMember(Name = "remslavelist", EmitDefaultValue = false)]
         public IList<string> RemoveSlaveList { get; set; }
@@ -828,8 +836,8 @@
     }
 
     /// <summary>
-    /// Version 1.19 is the last class in this set and is identical in shape to 1.1, with the same
-    /// RelativeUri and keys.
+    /// Version 1.19 is the last request class in this set and is identical in shape to 1.1, with
+    /// the same RelativeUri and keys.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/network/{0}")]
@@ -869,4 +877,72 @@
         [DataMember(Name = "nameservers", EmitDefaultValue = false)]
         public IList<string> NameServers { get; set; }
     }
+
+    /// <summary>
+    /// Turns the slaves an interface has now and the slaves it should have into the AddSlaveList
+    /// and RemoveSlaveList values for any of the request classes. Nothing is sent from here: the
+    /// caller assigns both results to its request and leaves SlaveList null.
+    /// </summary>
+    public class NetworkSlaveListChange
+    {
+        /// <summary>
+        /// A null wanted list follows the rule of the request classes, where null means no change,
+        /// so both results stay null. An empty wanted list removes every current slave. A null
+        /// current list counts as having no slaves. Neither list is modified.
+        /// </summary>
+        /// <param name="current">The slaves the interface has now.</param>
+        /// <param name="wanted">The slaves the interface should have afterwards.</param>
+        public NetworkSlaveListChange(IList<string> current, IList<string> wanted)
+        {
+            if (wanted == null)
+            {
+                return;
+            }
+
+            IList<string> present = current ?? new List<string>();
+            AddSlaveList = NamesMissingFrom(present, wanted);
+            RemoveSlaveList = NamesMissingFrom(wanted, present);
+        }
+
+        /// <summary>
+        /// The wanted slaves that are not there yet, in the order of the wanted list and each
+        /// once. Null when there is nothing to add, so the request omits "addslavelist".
+        /// </summary>
+        public IList<string> AddSlaveList { get; private set; }
+
+        /// <summary>
+        /// The current slaves that are no longer wanted, in the order of the current list and each
+        /// once. Null when there is nothing to remove, so the request omits "remslavelist".
+        /// </summary>
+        public IList<string> RemoveSlaveList { get; private set; }
+
+        /// <summary>
+        /// False when both results are null, which means the slaves already match or no wanted
+        /// list was given. A request may still be worth sending for its other properties.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddSlaveList != null || RemoveSlaveList != null; }
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case. Each accepted name joins the set, so a
+        /// repeated name is skipped by the same test as one that the other list already has.
+        /// </summary>
+        private static IList<string> NamesMissingFrom(IList<string> other, IList<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(other, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            // An empty list would still be written as [], so no names at all has to be null.
+            return missing.Count == 0 ? null : missing;
+        }
+    }
 }
